The serial discovery service only listens on the ports that exist at the moment the search starts. If someone plugs in a USB serial adapter a few seconds later, or a port was busy at the start and is released afterwards, its device is never found until the search is stopped and started again. Callers should be able to ask, through the service's builder, for a search that keeps looking for ports for as long as it runs. Stopping such a search must stay prompt, and callers who do not ask for this must keep today's behaviour.

`StartSearch` calls `SerialPort.GetPortNames()` once, under the lock, and starts one `CheckPort` task for each name it gets back. Nothing looks at the port list again after that, so the set of ports a search covers is fixed in its first moments. For a service whose purpose is to notice devices, this is a real gap, because USB serial adapters come and go while a user is looking at a connection screen.

The same gap affects ports that do exist at the start. Any exception from opening or reading, other than a read timeout, ends in the catch block that closes the port and finishes that port's task. A port held by another program at that moment is therefore lost to the whole search, and so is one whose adapter is pulled out and put back. A later look at the port list should treat "the task for this name has ended" just like "this name is new".

Take a search that starts with only COM3 present, and an adapter that appears as COM7 five seconds later. Today `ports` holds COM3, `threads` gets one task, and COM7 is never opened. With a `RescanDelay` of 2000, the list is read at roughly zero, two, four and six seconds, so COM7 gets its task at about the six-second scan. COM3 is left alone in each later scan as long as its task is still running.

The case with no ports at the start is worse. Today `threads` stays empty, so nothing is listening at all, and `StopSearch` returns early because its count check finds no tasks. With rescanning enabled, the watcher task itself sits in `threads`. The search therefore counts as running even with no ports, a second `StartSearch` does nothing, and `StopSearch` has something to stop.

I make this an option on the nested `Builder`, off by default, instead of changing every search. `ConnectorViewModel` creates a `SerialDeviceDiscoveryService.Builder`, and it should get what it gets today unless it asks for more. There is also a reason not to impose it: a consumer that closes a discovered device's port probably makes the service's read fail, and a rescan would then open that port again. Whether a consumer wants that is its own decision.

The delay is a plain `int` in milliseconds. That is how `SerialPort` expresses its own timeouts, and every positive `int` is a valid argument for the wait I need, so no extra validation is necessary. Zero or a negative value means a single scan at the start, which follows the existing path through `StartSearch` unchanged.

The obvious alternative is a timer that adds tasks to `threads` whenever it fires. That clashes with `StopSearch`, which calls `Task.WaitAll` while holding the lock on `threads`. A scan that needed the same lock could not finish while `StopSearch` was waiting for it, and a scan that skipped the lock would modify the list unsafely. Instead, a single `WatchPorts` task owns a private dictionary from port name to task. Only that task touches the dictionary, and it waits for all the port tasks before it returns. `StopSearch` waits for the watcher, so it still returns only after every port task has exited, and the comment there stays true.

Sleeping for the delay would make `StopSearch` wait for whatever remained of it, which is unacceptable with a delay of, say, 30000. The watcher therefore waits on a `ManualResetEventSlim` that `StopSearch` sets right after clearing `run`. `StartSearch` resets the event under the same lock before it launches the watcher. Since `StopSearch` holds that lock until the old watcher has ended, an old watcher can never see the reset and carry on. The remaining stop time is then just whatever the port tasks need to notice `run`.

Reading the port list can itself throw. In a search with a single scan that exception reaches the caller of `StartSearch`, and it continues to do so. Inside the watcher it would end the rescanning and resurface from `StopSearch`, so I trace it and try again after the next delay. The dictionary compares names without regard to case, because Windows port names are not case-sensitive, and a name listed twice in one scan gets only one task while that task is running. A port that stays busy is simply tried once per scan, which costs little at a sensible delay.

Tests should pin down that a delay of zero starts no watcher, that `StopSearch` returns well before a long delay expires, and that a search can be stopped and started again with rescanning on. Picking up a new port needs a virtual port pair or a manual check. It also has to be checked how the base class's filter treats a device that advertises again after being plugged back in, since its new advertisement carries a new port object and the filter may regard the device as already known.

@@ -3,7 +3,9 @@
  * StartSearch launches one background task per port name. Each task opens its port, waits for the
  * magic byte sequence, reads an advertisement, attaches the port and passes it to the base class's
  * filter and add methods. It repeats until StopSearch clears the run flag and waits for the tasks.
- * Port settings and the magic number come from the nested Builder.
+ * With a positive RescanDelay, StartSearch launches a single watcher task instead. The watcher
+ * launches the port tasks and keeps doing so for ports that appear or become available later.
+ * Port settings, the magic number and the rescan delay come from the nested Builder.
  */
 using System.IO.Ports;
 using System.Runtime.Versioning;
@@ -23,6 +25,10 @@
         public Handshake                Handshake   { get; set; } = Handshake.XOnXOff;
         public IReadOnlyList< byte >    MagicNumber { get; set; } = [ ];
 
+        // Milliseconds to wait between looks at the port list during a search. Zero or less checks
+        // only the ports that are present when the search starts.
+        public int                      RescanDelay { get; set; } = 0;
+
         protected override SerialDeviceDiscoveryService MakeInstance() { return new SerialDeviceDiscoveryService( this ); }
     }
 
@@ -30,11 +36,14 @@
     
     public Handshake    Handshake { get; }
 
+    public int          RescanDelay { get; }
+
     public SerialDeviceDiscoveryService( Builder bldr )
      :  base( bldr.MagicNumber )
     {
         BaudRate = bldr.BaudRate;
         Handshake = bldr.Handshake;
+        RescanDelay = bldr.RescanDelay;
     }
 
     public override void StartSearch()
@@ -47,6 +56,15 @@
                 return;
 
             run = true;
+            if ( RescanDelay > 0 )
+            {
+                // The watcher keeps its port tasks to itself, because StopSearch holds the lock on
+                // threads while it waits.
+                stopRequested.Reset();
+                threads.Add( Task.Run( WatchPorts ) );
+                return;
+            }
+
             var ports = SerialPort.GetPortNames();
             foreach ( var portName in ports )
                 threads.Add( Task.Run( ( ) => CheckPort( portName ) ) );
@@ -61,11 +79,42 @@
                 return;
 
             run = false;
+            // Wakes the watcher at once instead of letting it sit out the rescan delay.
+            stopRequested.Set();
             // Waits while holding the lock, so a concurrent StartSearch blocks until every port
             // task has exited.
             Task.WaitAll( [ .. threads ] );
             threads.Clear();
         }
+    }
+
+    // Runs for the whole search when RescanDelay is positive. Each scan starts a task for every port
+    // that has none running, so it covers new ports as well as ports whose earlier task has ended.
+    private void WatchPorts()
+    {
+        var checks = new Dictionary< string, Task >( StringComparer.OrdinalIgnoreCase );
+        do
+        {
+            try
+            {
+                foreach ( var portName in SerialPort.GetPortNames() )
+                {
+                    if ( checks.TryGetValue( portName, out var check ) && !check.IsCompleted )
+                        continue;
+
+                    checks[ portName ] = Task.Run( ( ) => CheckPort( portName ) );
+                }
+            }
+            catch ( Exception exp )
+            {
+                // The port list could not be read; the next scan tries again.
+                Trace.TraceError( $"{exp.GetType()}:  {exp.Message}" );
+            }
+        }
+        while ( !stopRequested.Wait( RescanDelay ) );
+
+        // StopSearch waits only for this task, so it must not end before the port tasks do.
+        Task.WaitAll( [ .. checks.Values ] );
     }
 
     private void CheckPort( string portName )
@@ -111,7 +160,8 @@
             catch
             {
                 // Any other exception from opening or reading lands here, closing the port and
-                // ending this port's task.
+                // ending this port's task. With a positive RescanDelay, the next scan that still
+                // lists the port starts a new one.
                 port.Close();
             }
         }
@@ -128,5 +178,6 @@
 
     private readonly HashSet< string > ignores = [ ];
     private readonly List< Task > threads = [ ];
+    private readonly ManualResetEventSlim stopRequested = new( false );
     private bool run;
 }
